Every path that changes the oxygen value repeats the same clamp-and-update-slider steps, and they have drifted apart. Drain and respawn skip the slider when none is assigned, but restoring and reducing oxygen throw without one. Put all changes through one consistent path, so a missing slider is tolerated everywhere.

Today the oxygen value is written in five places, and four of them repeat the same chore. The drain in Update subtracts `oxygenDepletionRate * Time.deltaTime`, clamps to 0..maxOxygen and pushes the value to `oxygenSlider` behind a null check. RespawnDolphin sets `currentOxygen = maxOxygen` and then does the same guarded slider write. RestoreOxygen and ReduceOxygen clamp inline and then assign `oxygenSlider.value` with no guard at all. So with no slider assigned, a restore updates currentOxygen and then throws before it can reach the restore-sound check. The copies have already diverged, which is the usual result of duplicated bookkeeping.

I want one private method that takes the proposed value, clamps it to 0..maxOxygen, stores it and mirrors it on the slider if there is one. Every writer then states only its own intent: drain by the frame's share, refill to max, add the amount, subtract the amount. I keep the null-checked form rather than the unguarded one, because the drain and respawn paths already treat the slider as optional. I leave Start alone since it also sets the slider's maxValue and starts from a known full value. The int parameters of RestoreOxygen and ReduceOxygen stay, so OxygenBubble's `RestoreOxygen(oxygenRestoreAmount)` and SeaSnake's `ReduceOxygen(oxygenDamage)` keep compiling and behaving the same.

Clamping the respawn value changes nothing as long as maxOxygen is not negative, because maxOxygen clamped to 0..maxOxygen is maxOxygen. The drain keeps its clamp as before, so the switch to the depleted branch still happens when the value reaches exactly 0. The restore sound still compares the stored, already clamped value to maxOxygen. The comments about the int amount being added then clamped, and about the refill sending Update back to draining, stay true.

For example, with maxOxygen 100 and currentOxygen 90, RestoreOxygen(20) gives 100 today and still gives 100, and the sound plays in both cases if a clip is set. With no slider assigned, ReduceOxygen(15) from 50 today sets 35 and then throws on the slider write. Afterwards it sets 35 and returns normally. A test should pin both: the clamped values, and that restore and reduce work without a slider.

@@ -33,13 +33,7 @@
         {
             // At rate 1 and 60 frames per second, each frame removes about 0.0167, so 100 drains
             // in about 100 seconds.
-            currentOxygen -= oxygenDepletionRate * Time.deltaTime;
-            currentOxygen = Mathf.Clamp(currentOxygen, 0, maxOxygen);
-
-            if (oxygenSlider != null)
-            {
-                oxygenSlider.value = currentOxygen;
-            }
+            SetOxygen(currentOxygen - oxygenDepletionRate * Time.deltaTime);
         }
         else
         {
@@ -67,19 +61,13 @@
             dolphin.transform.position = respawnPosition;
             dolphin.SetActive(true);
             // Refilling here sends Update back to the draining branch.
-            currentOxygen = maxOxygen;
-
-            if (oxygenSlider != null)
-            {
-                oxygenSlider.value = currentOxygen;
-            }
+            SetOxygen(maxOxygen);
         }
     }
     public void RestoreOxygen(int amount)
     {
         // The int amount is added and then clamped, so 20 on top of 90 with max 100 gives 100.
-        currentOxygen = Mathf.Clamp(currentOxygen + amount, 0, maxOxygen);
-        oxygenSlider.value = currentOxygen;
+        SetOxygen(currentOxygen + amount);
 
         // Play restore sound when oxygen reaches max
         if (currentOxygen == maxOxygen && restoreSound != null)
@@ -92,8 +80,18 @@
 
     public void ReduceOxygen(int amount)
     {
-        currentOxygen = Mathf.Clamp(currentOxygen - amount, 0, maxOxygen);
-        oxygenSlider.value = currentOxygen;
+        SetOxygen(currentOxygen - amount);
+    }
+
+    // Clamps the new value to 0..maxOxygen and mirrors it on the slider when one is assigned.
+    void SetOxygen(float value)
+    {
+        currentOxygen = Mathf.Clamp(value, 0, maxOxygen);
+
+        if (oxygenSlider != null)
+        {
+            oxygenSlider.value = currentOxygen;
+        }
     }
 
     public AudioClip restoreSound; // AudioClip for oxygen restore sound
